Re-initialising a ColorMode cuts off anyone who already holds its colorParams. They keep the previous mode's flags, and anything they write no longer reaches the object. After init runs again, a reference taken earlier should still belong to that mode: emptied by the reset, then showing whatever is filled in next. Otherwise stale capabilities can be mistaken for current ones. Construction and filling in parameters should work as they do today.

init is public and takes an id, so it can be called on an object that is already in use, not only from the constructor. It resets the id, the name and the skip flag, then assigns a brand new Dictionary to _colorParams. The comment above that assignment admits the consequence: references to the old colorParams held elsewhere stop tracking this mode. The getter hands out the field itself, so one ordinary read is enough to end up with a reference that a later init silently orphans.

Take a mode built with id 4, where a caller keeps held = mode.colorParams and sets contrast to true. After mode.init(8), held today still has one entry, contrast = true, while mode.colorParams has none. If gain is then set through held, the mode never learns of it. With one dictionary that init clears, held has zero entries after init(8) and is the same object as mode.colorParams, so setting gain through either one is seen through both.

The cause is that the dictionary's identity is tied to init rather than to the object. I make the field readonly with an initialiser and have init call Clear. Field initialisers run before the constructor body, so the dictionary already exists when the constructor calls init, and readonly stops a later change from bringing the swap back. Returning a copy from the getter would be wrong: MonitorController fills a mode by writing through colorMode.colorParams with an indexer, and those writes would vanish into the copy. Storing false for every parameter on reset would also be wrong, because the property's documentation distinguishes an absent parameter from one stored as false.

There is one visible difference for callers. Someone who kept the old dictionary as a snapshot across init now finds it emptied, and has to copy it first if the earlier flags matter. Clearing in place also means that init should not run while another piece of code is enumerating the dictionary, whereas the swap left such a loop on the old object. ColorAdjustPage passes these dictionaries around as locals, probably for short reads, but whether init is ever called from another thread still has to be checked. The comments on the property and on init should state the new rule, since the present one would become false.

A test should take a reference to colorParams, add contrast, call init with another id, and assert that the reference is the same instance as the property and has no entries. It should then add a parameter through the property and read it back through the held reference. A second check should confirm that a freshly constructed mode starts with an empty, non-null dictionary, and that two separate modes do not share one, since the initialiser has to remain per instance.

@@ -62,7 +62,8 @@
         /// <summary>
         /// 色調パラメータの対応の有無の情報を格納するプロパティ。keyは色調パラメータ、valueはサポート(false/true)。
         /// </summary>
-        Dictionary<ColorParams, bool> _colorParams; //このカラーモードの色調パラメータの有無の情報を格納する。
+        // Created once per object and never replaced; init only empties it.
+        readonly Dictionary<ColorParams, bool> _colorParams = new Dictionary<ColorParams, bool>(); //このカラーモードの色調パラメータの有無の情報を格納する。
 
         /// <summary>
         /// The id is set only through the constructor or init, so it stays fixed for the object
@@ -74,6 +75,8 @@
         /// <summary>
         /// A parameter absent from the dictionary is not the same as one stored as false. Callers
         /// should check for the key.
+        /// The same dictionary is returned for the whole life of the object, so a reference to it
+        /// may be kept. init empties it; copy it first if the earlier values are still needed.
         /// </summary>
         public Dictionary<ColorParams, bool> colorParams { get { return _colorParams; } }
 
@@ -87,14 +90,18 @@
         /// 各種項目をデフォルト値で初期化する。
         /// </summary>
         /// <param name="id">カラーモードID</param>
+        /// <remarks>
+        /// Calling this again on an object in use gives it the new id and drops its name, its skip
+        /// flag and every colour parameter. Do not call it while colorParams is being enumerated.
+        /// </remarks>
         public void init(uint id)
         {
             _id = id;
             _name = string.Empty;
             _skip = false;
-            // init swaps in a new dictionary, so references to the old colorParams held elsewhere
-            // stop tracking this mode.
-            _colorParams = new Dictionary<ColorParams, bool>();
+            // Clear in place rather than swapping in a new dictionary, so that references to
+            // colorParams held elsewhere keep tracking this mode.
+            _colorParams.Clear();
         }
     }
 }
